The reader items collection can only return values for two reader types, the basket ID and the card number. Every other type makes each typed getter throw, even when an item of that type is stored, and code that owns a collection cannot change this. Let that code state which data type a further reader type carries, either when it creates the collection or later on. A reader type that already has a data type must keep it, and a contradicting statement should fail at once. Collections created as today must behave exactly as they do now.

The collection keeps a private registry, dataTypes, that maps a reader type to the one data type it may be read as. It is filled in InitializeDataTypes with exactly two entries: BasketID as Long and CardNumber as String. The comment above those entries states the consequence plainly: any other key throws in every getter. GetString, for instance, begins by calling ValidateDataType, so the registry decides before anything stored is returned.

The cause is that the registry is closed. The only constructor takes no arguments and does nothing but call InitializeDataTypes, the field is private, and the two registrations are hard-coded. The class is itself a dictionary keyed by InputReaderType, so an owner can store an item under any reader type, yet for all but two of them the typed getters refuse to give it back. Supporting one more kind of input therefore means changing this class, although only the owner knows which inputs it collects.

I want the owner to be able to declare the data type. There are two moments when that is useful. Code that knows its inputs up front should hand them over at construction, so a second constructor takes a map from reader type to data type. Code that learns about an input later needs a method, RegisterDataType. The constructor goes through that same method for each pair, so there is a single rule for what a declaration may do.

The simplest alternative is to put more entries into InitializeDataTypes. That would mean guessing here what type each remaining reader type has, and it would repeat the problem for the next one. Another is to relax the check so that undeclared keys may be read as anything. That gives up the protection the registry exists for: a mistaken read would no longer be caught for those keys. An explicit declaration keeps the check as strict as it is and only widens what it knows about.

The sensitive point is a key that already has a data type. The QR code parser reads BasketID with GetLong and CardNumber with GetString, so letting an owner turn BasketID into a String would break that code far from the cause. RegisterDataType therefore never overwrites. If the key is known with the same type, it does nothing, which makes repeated setup harmless. If the types differ, it throws InvalidStaticItemDataType, the exception this class already uses for a data type mismatch, so no new error kind appears.

Some values make this concrete. Take a reader type other than the two fixed ones, holding the text "A17". Under the present lines GetString throws for it, because the registry has no entry. Once it is declared as String, the registry holds that pair and the check at the top of GetString accepts it. Declaring BasketID as Long again changes nothing, while declaring BasketID as String throws and leaves the Long entry in place. Without any declaration, the other reader type still throws as before.

The new constructor chains to the existing one, so the two fixed entries are in place before the supplied ones are looked at, and a conflicting map fails during construction rather than at the first read. A null map gets an ArgumentNullException, since passing one is a mistake and the parameterless constructor already covers having nothing to declare. TextBoxInputReader creates its collection without arguments and still gets the same two registrations. The comment about only two keys and the file header both describe a registry fixed in the constructor, so their wording has to follow.

Tests should pin down that a default collection still rejects an undeclared reader type, and that both ways of declaring one make it readable as the declared type only. They should also cover the repeated identical declaration, the conflicting one for BasketID with the Long reading still working afterwards, and the null map. A declaration made after the item is stored deserves a case too, because the registry and the stored items are independent and the order should not matter.

@@ -1,7 +1,8 @@
 /*
  * Stores reader items keyed by reader type and reads them back through typed getters. Each getter
- * first checks the requested type against a registry filled in the constructor, then returns the
- * stored value, or null or 0 when the key is absent.
+ * first checks the requested type against a registry, then returns the stored value, or null or 0
+ * when the key is absent. The constructor fills the registry with the fixed keys. The owner of the
+ * collection can declare further keys, but cannot change the data type of a key once it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,48 @@
             this.InitializeDataTypes();
         }
 
+        // Registers the given data types on top of the fixed ones. An entry that contradicts a
+        // fixed one throws InvalidStaticItemDataType.
+        public InputReaderItemsCollection(IDictionary<InputReaderType, InputReaderDataType> additionalDataTypes)
+            : this()
+        {
+            if (additionalDataTypes == null)
+            {
+                throw new ArgumentNullException("additionalDataTypes");
+            }
+
+            foreach (KeyValuePair<InputReaderType, InputReaderDataType> entry in additionalDataTypes)
+            {
+                this.RegisterDataType(entry.Key, entry.Value);
+            }
+        }
+
         private void InitializeDataTypes()
         {
             this.dataTypes = new Dictionary<InputReaderType, InputReaderDataType>();
 
-            // Only these two keys are registered; any other key throws in every getter.
+            // These two keys are always registered; any other key throws in every getter until
+            // its data type is declared through RegisterDataType.
             dataTypes.Add(InputReaderType.BasketID, InputReaderDataType.Long);
             dataTypes.Add(InputReaderType.CardNumber, InputReaderDataType.String);
+        }
+
+        // Declares the data type a reader type is read as. Items may be stored before or after.
+        public void RegisterDataType(InputReaderType item, InputReaderDataType dataType)
+        {
+            InputReaderDataType registeredDataType;
+
+            if (!this.dataTypes.TryGetValue(item, out registeredDataType))
+            {
+                this.dataTypes.Add(item, dataType);
+                return;
+            }
+
+            // Repeating a declaration is harmless; changing one would break existing readers.
+            if (registeredDataType != dataType)
+            {
+                throw new InvalidStaticItemDataType();
+            }
         }
 
         public string GetString(InputReaderType item)
